After every arena battle, the lobby opens on its first menu, whichever menu the fight was started from. A player on a conquest run or working through the challenges has to find the same menu again each time, and after a failed challenge has to pick that challenge again too. The lobby should come back to the menu the battle began in. If the challenge just fought is still uncleared, it should already be selected and ready to retry. Arriving any other way, such as from town after a normal visit or through a loaded save, should still show the first menu.

When the lobby has finished settling everything, the end of Start calls OpenMenu(menus[0]) and then sets GM.wasLoaded to false. The index is a constant, so the result is the same whether the player walks in from town or comes straight back from a battle. On the way out, NGUI_StartBattle hands the picked challenge to GameManager through eventMonster and changes to the Battle scene. Nothing there records which menu was open or which slot the challenge came from, so Start has nothing to go on when the player returns.

The cost is repetition. The first menu is the hub: the conquest and challenge menus sit behind it as menus[1] and menus[2], and the back button leads to menus[0]. Conquest and challenges are both things one does several times in a row, so each fight ends with the same walk back. For a challenge that was not beaten, the walk also includes finding the same slot again.

The information has to outlive the scene change. Instance fields on ArenaManager do not, because a new manager is presumably created each time the lobby scene loads. The class already keeps a static field for its singleton, so two static integers, returnMenu and returnSlot, fit the style and keep everything in this class. Putting the values on GameManager would also work, but it would spread a purely lobby concern into an object that probably takes part in saving, and I do not want to touch saved data for a convenience.

I store indexes instead of references. A GameObject or ChallengeSlot held in a static field would point at a destroyed object once the Battle scene replaces the lobby, whereas an index into menus and challengeSlots can be looked up again in the fresh scene. The starting values are 0 and -1, meaning the first menu and no challenge, so the first visit of a session behaves as it does today.

Recording happens in RememberReturnPoint, called just before ChangeScene in NGUI_StartBattle. It takes the first menu whose activeSelf is true. I use activeSelf and not activeInHierarchy because other code switches arenaUI off and on, and a hidden parent should not make the open menu look closed. It resets both values first, so a conquest fight, with no entry in centerSlot, leaves returnSlot at -1.

Finding the slot needs more than the monster. The same entry can stand in two slots: the Ogre appears both as a normal and as a hard challenge. Matching on entry alone would always find whichever comes first, and a player who failed the hard fight would be handed the easy one. Comparing isHardMode as well settles it, since centerSlot carries that flag next to the entry.

On return, OpenReturnMenu copies both values and immediately puts the defaults back. Using the memory only once is what keeps ordinary visits unchanged: battle, lobby, town, lobby again ends on the first menu, because the lobby visit right after the battle has already used up the remembered index. One gap remains. If a lost or abandoned battle leads somewhere other than the lobby, the memory waits for the next lobby visit, which then opens on the menu of that fight. I accept this, since the player did leave off there and the back button is one press away, but where a defeat leads still has to be checked.

A loaded save is different, because a static value from one playthrough must not steer another. GM.wasLoaded probably marks exactly that, and the ordering makes it safe to rely on: Start clears it right after opening the menu, so by the time a player can start a battle from the lobby it is false, and it can only be true on return if a load happened in between. OpenReturnMenu therefore has to run before the line that clears the flag, and it does. When the flag is set, both values fall back to the defaults.

Reselecting goes through SetChallengeButton, the same method a ChallengeSlot calls with its unlockSwitch, entry and isHardMode, so the center slot should end up as if the player had picked the challenge. That method probably does not mark the slot itself, so I enable selectBG on it and point navigation at it afterwards. Any sound a manual pick makes is likely to play here too, which seems a fitting cue. If slots run their own set-up on first activation, the highlight needs a look in the running scene.

I only reselect when CheckCleared is false. After a win the sensible next step is another challenge, so the menu opens without a choice made, as it does when entered by hand. A slot that is not active in the hierarchy is skipped too, because selecting something the player cannot see would be confusing. The range checks on both indexes cost little and cover a lobby whose lists differ from the one the battle started in.

Take a player who opens menus[2], picks the hard Ogre at index 2 of challengeSlots and loses. Under the present lines the lobby comes back on menus[0] with no challenge chosen. With the new ones returnMenu is 2 and returnSlot is 2, so menus[2] opens, the hard Ogre is in the center slot, and its own slot is highlighted. If the player wins instead, menus[2] opens with nothing selected. A conquest fight from menus[1] gives 1 and -1, so the conquest menu opens and the slot step returns early.

A test should pin down those three returns, plus the two cases that must stay on menus[0]: a second lobby visit without a battle in between, and a return with GM.wasLoaded set to true. The hard and normal Ogre pair deserves its own check, because a match on the entry alone would pass every other case. The header comment and the one in Awake both promise that the first menu opens, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the arena lobby scene. On entry it plays any pending arena dialog, then settles the
- * finished conquest run and the challenge progress before showing the first menu. A win streak
+ * finished conquest run and the challenge progress before showing the menu the last battle was
+ * started from, or the first menu when there is none to return to. A win streak
  * stored in GameManager is turned into experience, level-ups, traits and a loot table. Rewards are
  * then granted for every streak or challenge threshold newly passed, the records are raised, and
  * the streak is reset to zero. The other methods are button handlers for switching menus, choosing
@@ -25,6 +26,14 @@
     static ArenaManager instance = null;
     public static ArenaManager Instance { get { return instance; } private set { } }
 
+    /// <summary>
+    /// Where the last battle was started from, as indexes into menus and challengeSlots. They are
+    /// static so that they outlive the change to the battle scene; a returnSlot of -1 means that no
+    /// challenge was picked.
+    /// </summary>
+    static int returnMenu = 0;
+    static int returnSlot = -1;
+
     [Header("<Menu>")]
     public GameObject arenaUI;
     public GameObject[] menus;
@@ -66,7 +75,7 @@
         UM = UIManager.Instance;
         IM = ItemManager.Instance;
 
-        // Every menu and the reward window start hidden; Start opens menus[0] at its end.
+        // Every menu and the reward window start hidden; Start opens one menu at its end.
         foreach (var m in menus)
         {
             m.SetActive(false);
@@ -196,7 +205,8 @@
         // Clears any stored reward so NGUI_RewardOK has no item to create until a new reward
         // window opens.
         rewardGetItemData = null;
-        OpenMenu(menus[0]);
+        // Reads GM.wasLoaded, so it has to run before the flag is cleared.
+        OpenReturnMenu();
         GM.wasLoaded = false;
     }
 
@@ -259,6 +269,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu the last battle was started from and selects its challenge again if that is
+    /// still uncleared. The remembered place is used only once; without one, or after loading a
+    /// save, menus[0] opens.
+    /// </summary>
+    void OpenReturnMenu()
+    {
+        int menuIndex = returnMenu;
+        int slotIndex = returnSlot;
+        returnMenu = 0;
+        returnSlot = -1;
+
+        if (GM.wasLoaded || menuIndex >= menus.Length)
+        {
+            menuIndex = 0;
+            slotIndex = -1;
+        }
+
+        OpenMenu(menus[menuIndex]);
+
+        if (slotIndex < 0 || slotIndex >= challengeSlots.Count)
+        {
+            return;
+        }
+
+        ChallengeSlot slot = challengeSlots[slotIndex];
+        if (slot.gameObject.activeInHierarchy && slot.CheckCleared() == false)
+        {
+            SetChallengeButton(slot.unlockSwitch, slot.entry, slot.isHardMode);
+            slot.selectBG.enabled = true;
+            UM.SetNavigation(slot.gameObject, false);
+        }
+    }
+
     public void NGUI_OpenMenu(GameObject menu)
     {
         OpenMenu(menu);
@@ -287,7 +331,41 @@
             GameManager.Instance.eventMonster = centerSlot.entry;
         }
             
+        RememberReturnPoint();
         GameManager.Instance.ChangeScene("Battle", false, true, true);
+    }
+
+    /// <summary>
+    /// Stores the open menu and the slot of the picked challenge for OpenReturnMenu.
+    /// </summary>
+    void RememberReturnPoint()
+    {
+        returnMenu = 0;
+        returnSlot = -1;
+
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (menus[i].activeSelf)
+            {
+                returnMenu = i;
+                break;
+            }
+        }
+
+        if (centerSlot.entry == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < challengeSlots.Count; i++)
+        {
+            // A normal and a hard challenge can share one entry, so the mode has to match too.
+            if (challengeSlots[i].entry == centerSlot.entry && challengeSlots[i].isHardMode == centerSlot.isHardMode)
+            {
+                returnSlot = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
